When the name shown in the by-name-or-number editor is not among the names it offers, for instance because the stored name no longer exists or was mistyped, it looks exactly like a valid choice. The user gets no sign that the selection probably finds nothing.

An editor based on this control should be able to ask for such names to stand out, with a short explanation that can be localized. An empty name, or an editor with no names to offer, is not flagged. Derived editors may decide what counts as a match. Unknown names stay allowed, and editors that do not ask look as they do today.

The control lets the user pick something by name or by number. The names on offer arrive through SetComboBoxItems, which clears the list, adds the new strings and then puts in the first one only if the text is empty. The text from the parameters arrives separately, through FillControls, which assigns parameters.Name to nameComboBox.Text. Nothing in either place compares the two.

That leaves a gap. A name that is already in the box survives a new list untouched, because the default entry is only picked when string.IsNullOrEmpty is true for the text. So a report that refers to an injection or a library which has since been renamed opens with the old name in place, drawn like any other. The same goes for a typing mistake: the TextChanged handler only checks the by-name button.

Take a list of "Std 1", "Std 2" and "Sample A", and a stored name of "Std 3". Under the present lines the box shows "Std 3" in its normal color, whichever of the two calls comes first, and the user has to open the list and read it to find out that nothing matches. With the new behavior asked for, the same box shows "Std 3" in Firebrick, and a tip says that the name is not in the list. If the user then picks "Std 2", the normal color returns and the tip is cleared.

I do not want to refuse or replace unknown names. The list probably reflects the data that is open at the moment, while a report template may be meant for other data where the name does exist. Swapping in names[0] would silently change what the user stored, which is worse than the present silence. A visible mark gives the information and leaves the decision with the user.

It also has to be something an editor asks for. The injection, test case and two library editors all derive from this control, and I cannot claim that each of them offers a complete list or that an exact spelling is required in every case. MarkUnknownNames is therefore false by default, and UpdateNameMark then computes false for the mark, never touches the color and never creates a tip. The derived editors keep compiling and looking as they do, and can be switched over one at a time, in the designer or in code.

For the sign itself I prefer the text color plus a tip over a separate icon or an extra label. An icon needs free space beside the box and a label needs a row of its own, and both touch a layout that every derived editor shares. Changing the color moves nothing. The tip goes on the name box and on its radio button, so that it can also be found when the mouse is over the caption.

The explanation is a text the user reads, so it belongs with the other localizable properties such as HeaderText. UnknownNameHint follows that pattern, with an English default. Its setter refreshes the mark, so a text that arrives after a name has been marked still reaches the tip. The order in which the designer assigns the two properties therefore does not matter.

The comparison needs the names that were last offered. I keep a copy of the array in knownNames, so that a caller who reuses its array later does not alter the answer, and so that the check works on plain strings. The copy is made after AddRange, which means that a null array still fails at the same call as before instead of at a new one. It is also made before the default entry is chosen, so the TextChanged raised by that choice already sees the new names.

The default match is exact: with the list above, "std 1" is marked. Whether the later lookup ignores case is something I would have to check for each kind of item, and it may well differ between them. So the match sits in IsKnownName, which is protected and virtual, and an editor whose lookup is more tolerant can override that one method without rebuilding the color and tip handling.

Two states should not be marked. An empty name is a missing choice and not a wrong one. An empty list gives nothing to compare with: before the first SetComboBoxItems call, or when no data is open, every name would otherwise turn red and the mark would mean nothing. UpdateNameMark tests for both before it asks IsKnownName. The short-circuit order also means that the overridable method is not reached while the option is off, which matters because the text may change during construction.

The mark has to be recomputed whenever one of its inputs changes. That is the text, through the TextChanged handler, the list, at the end of SetComboBoxItems, and the two properties, through their setters. FillControls needs no call of its own, since assigning the text raises TextChanged when the text differs. Its comment describes what that event does, so it should mention the mark too. While someone types "Std 2" letter by letter the text is marked until the last character arrives; that is truthful at each step, and it clears by itself.

The mark says something about the name and not about the selected mode. I considered showing it only while by-name is checked, but then every change of the radio buttons would have to be followed as well, and a user who is about to switch back to by-name is better off seeing the problem in advance. UpdateNameMark itself checks no button, so it cannot change the mode.

Restoring the color needs some care. The box may have been given a color of its own, so I remember the one it has at the moment of marking and put that back, instead of assuming a default. The nameIsMarked flag makes sure this happens only on a transition; otherwise a second unknown name would save Firebrick as the normal color and the box would stay red for good. The tip is created on first need, and as it belongs to no container it must be released in Dispose.

A test should use a small derived editor that exposes SetComboBoxItems. With the option on, it should pin down that "Std 3" is marked whether it is set before or after the list, that going from "Std 3" to "Std 4" and then to "Std 1" ends in the original color, and that an empty text and an empty list stay unmarked. An override of IsKnownName that ignores case should accept "std 1". With the option off, the color must not change for any of these, and in every case the text in the box must be left as it is.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 
 using Syncfusion.Windows.Forms.Tools;
@@ -24,6 +25,33 @@
   public partial class ByNameOrNumberParameterEditorControl : Mivotor.Common.ReportFormula.Editor.BaseParameterEditorControl
   {
 
+    private const string DefaultUnknownNameHint = "This name is not in the list.";
+
+    /// <summary>
+    /// The text color of a name that is not in the list.
+    /// </summary>
+    private static readonly Color unknownNameColor = Color.Firebrick;
+
+    /// <summary>
+    /// Copy of the names last passed to <see cref="SetComboBoxItems"/>; empty until then.
+    /// </summary>
+    private string[] knownNames = new string[0];
+
+    private bool markUnknownNames = false;
+    private string unknownNameHint = DefaultUnknownNameHint;
+
+    /// <summary>
+    /// Whether the name is currently shown as unknown. Only then
+    /// <see cref="unmarkedNameColor"/> holds the color to go back to.
+    /// </summary>
+    private bool nameIsMarked = false;
+    private Color unmarkedNameColor;
+
+    /// <summary>
+    /// Shows <see cref="UnknownNameHint"/>; created when a name is marked for the first time.
+    /// </summary>
+    private System.Windows.Forms.ToolTip nameToolTip;
+
     /// <summary>
     /// Constructor. [needed for the VSEditor even here, due to inheritance from BasePEC]
     /// </summary>
@@ -82,6 +110,45 @@
       set
       {
         separatorLine.Text = value;
+      }
+    }
+
+    /// <summary>
+    /// Whether a name that is not in the list is shown in a different color, together with
+    /// the <see cref="UnknownNameHint"/> as tool tip. Such a name can be used nevertheless.
+    /// Nothing is marked as long as the name or the list is empty.
+    /// </summary>
+    [System.ComponentModel.DefaultValue (false)]
+    [System.ComponentModel.Category ("Behavior")]
+    public bool MarkUnknownNames
+    {
+      get
+      {
+        return markUnknownNames;
+      }
+      set
+      {
+        markUnknownNames = value;
+        UpdateNameMark ();
+      }
+    }
+
+    /// <summary>
+    /// The tool tip that explains why a name is marked, see <see cref="MarkUnknownNames"/>.
+    /// </summary>
+    [Localizable (true)]
+    [System.ComponentModel.DefaultValue (DefaultUnknownNameHint)]
+    [System.ComponentModel.Category ("Localization")]
+    public string UnknownNameHint
+    {
+      get
+      {
+        return unknownNameHint;
+      }
+      set
+      {
+        unknownNameHint = value;
+        UpdateNameMark ();
       }
     }
 
@@ -121,7 +188,7 @@
         case ByNameOrNumberParameters.ModeEnum.ByName:
           {
             // Setting the text below raises TextChanged, which checks this same button again, so
-            // the two steps do not conflict.
+            // the two steps do not conflict. It also updates the mark for unknown names.
             byNameRadioButton.Checked = true;
             nameComboBox.Text = parameters.Name;
             break;
@@ -149,11 +216,27 @@
       var theItems = nameComboBox.Items;
       theItems.Clear ();
       theItems.AddRange (names);
+      // Stored before the text is touched, because TextChanged compares the text with these names.
+      knownNames = (string[])names.Clone ();
 
       // pick a non-empty default entry if the current one is not already sth
       // (may not be the case when called from FillComboBoxes())
       if (string.IsNullOrEmpty (nameComboBox.Text) && names.Length > 0)
         nameComboBox.Text = names[0];
+
+      // A name that was kept raises no TextChanged, but may be unknown (or known) only now.
+      UpdateNameMark ();
+    }
+
+    /// <summary>
+    /// Decides whether a name counts as being in the list, see <see cref="MarkUnknownNames"/>.
+    /// The default is an exact comparison; override it if the names are looked up differently,
+    /// e.g. without regard to case.
+    /// </summary>
+    /// <param name="name">the entered name, never empty</param>
+    protected virtual bool IsKnownName (string name)
+    {
+      return Array.IndexOf (knownNames, name) >= 0;
     }
 
     /// <summary>
@@ -173,6 +256,9 @@
       // components stays null here, because InitializeComponent never assigns it.
       if (disposing && (components != null))
         components.Dispose ();
+      // The tool tip is in no container, so it has to be released separately.
+      if (disposing && nameToolTip != null)
+        nameToolTip.Dispose ();
       base.Dispose (disposing);
     }
 
@@ -189,6 +275,45 @@
     private void nameComboBox_TextChanged (object sender, EventArgs e)
     {
       byNameRadioButton.Checked = true;
+      UpdateNameMark ();
+    }
+
+    /// <summary>
+    /// Marks the entered name if it is not in the list, or takes the mark back.
+    /// It depends on the name only, not on the selected mode, and does not change the mode.
+    /// </summary>
+    private void UpdateNameMark ()
+    {
+      string name = nameComboBox.Text;
+      bool mark = markUnknownNames
+        && knownNames.Length > 0
+        && !string.IsNullOrEmpty (name)
+        && !IsKnownName (name);
+
+      // Only on a change, otherwise the marking color would be remembered as the normal one.
+      if (mark != nameIsMarked)
+      {
+        if (mark)
+        {
+          unmarkedNameColor = nameComboBox.ForeColor;
+          nameComboBox.ForeColor = unknownNameColor;
+        }
+        else
+        {
+          nameComboBox.ForeColor = unmarkedNameColor;
+        }
+        nameIsMarked = mark;
+      }
+
+      if (mark && nameToolTip == null)
+        nameToolTip = new System.Windows.Forms.ToolTip ();
+      if (nameToolTip != null)
+      {
+        // An empty text removes the tool tip.
+        string hint = mark ? unknownNameHint : string.Empty;
+        nameToolTip.SetToolTip (nameComboBox, hint);
+        nameToolTip.SetToolTip (byNameRadioButton, hint);
+      }
     }
 
     private void numberNumericUpDown_Click (object sender, EventArgs e)
